FindUphillAreas stores each cell's upstream count in a byte, and a total above 255 is cast straight to that byte, giving an unspecified value. On a larger heightmap the biggest channels can therefore end up with tiny areas, and every cell further downstream inherits the error. A cell whose total exceeds 255 should read 255 instead, in both the flat and the jagged overload, for border cells as well as interior ones, so that an area never drops along a flow path. Totals up to 255 must stay exactly as they are, and the signatures must not change.

The area step gives each cell one plus the areas of the neighbours whose codes point at it. The total is built in a float called fuaSum, starting at 1.0f, and is then stored with a plain (byte)fuaSum. The area array holds bytes, so 255 is the largest value a cell can carry. Nothing between the sum and the cast looks at that limit.

The summary on the flat overload admits this: it says a total above 255 is cast from float to byte, which in unchecked C# gives an unspecified value. That is an accurate description of a defect. The language does not promise any particular result, and in practice the cast probably keeps the low eight bits. A total just past 255 then turns into something close to zero, which is about the worst answer for a cell that collects more water than most.

The damage does not stay in one cell. Once a cell is stored, it gets the PFA_SUMMED flag, and the next cell downstream adds the stored byte to its own total. If the stored byte is wrong, every later sum on that path starts from the wrong number. The count should only grow as flow moves downhill, yet today it can climb to 255, collapse and start climbing again.

I know that the erosion flow code calls this step with an array named baRiverMap as the area output. Whatever it does with the values afterwards, it probably treats a large area as a strong channel, so a collapse in the middle of a long river is exactly where a wrong value hurts. It also passes a byte array, which matters for the choice of remedy.

The clean answer in a byte is to saturate: a total above 255 is stored as 255, and 255 then means 255 or more. That keeps the ordering that matters. A cell fed by a saturated neighbour computes at least 1 + 255, which saturates again, so once a path reaches the top it stays there. Below the limit nothing is altered, because the same terms are added in the same way.

Widening the area array to int would keep exact counts, but it changes the signature of a public method in two overloads, and callers hand over byte arrays today. Scaling the totals, for instance by a logarithm, would change every result, including small ones that are correct now. Neither fits a repair that should only touch totals that are already broken.

The same sum stands in four places: the interior sweep and ua_iter, each in a flat and a jagged form. I could put a comparison before each of the four casts, and that would work. But then the limit would be a rule repeated four times, and a border cell and an interior cell could drift apart if one copy were changed later. I prefer to move the sum and its limit into one private helper per array shape, SumDrainers, and let the sweep and ua_iter both call it. The limit then lives next to the addition it protects.

The interior sums skip range checks, while the ua_iter sums have them. A shared helper has to carry the checks, since border cells need them. For an interior cell every neighbour passes, so the result is the same. The extra cost is small, because the sum runs only once bFlowOK holds and the cell is flagged straight after, so each cell is summed at most once. The readiness test, which may run on many passes, stays where it is, and I leave it alone for that reason.

Inside the helper I use an int total instead of a float. The inputs are whole bytes, and eight neighbours at 255 plus the cell itself give at most 2041, so there is no risk of overflow before the limit is applied. A float would also be exact at that size, but an int says what is being counted and makes the final conversion to byte well defined once the value is known to be no more than 255.

A small example should not move at all. Take a cell drained by neighbours with areas 2 and 5. Today fuaSum goes 1, 3, 8 and the byte stored is 8. With the helper iSum goes through the same values, the comparison against byte.MaxValue does not trigger, and the result is again 8. A total of exactly 255 also passes through untouched, because the comparison is strictly greater than.

Now take a cell with three drainers of areas 100, 100 and 80. The total is 281. Today that goes into the cast, and if the low eight bits are kept, the cell stores 25, less than any of the cells that feed it. With the limit it stores 255. If that cell then drains alone into another, today's next value would be 26, whereas the new one is 256 held back to 255.

A single-row strip of 300 steadily falling heights shows the same thing on the border path. Each cell drains into the next, so the area at index n should be n + 1. Index 254 gets 255, which is correct both before and after. Index 255 totals 256, which today probably lands on 0, and index 256 then gets 1. With the limit, every cell from index 254 to index 299 reads 255. All of these cells are finished by ua_iter, so the strip covers the range-checked route.

Tests should therefore pin down both routes in both overloads. The strip covers the border cells. For the interior, a grid with a long channel away from the edges, or hand-made codes and flags feeding one middle cell with prepared areas, would do. Each should assert 255 above the limit and the exact count at 254 and 255, and it is worth asserting that no cell holds less than a neighbour draining into it. The present small grids should keep their values, since a total can only pass 255 when there are at least 255 cells upstream.

One thing beyond the arithmetic has to follow: the summary on the flat overload must stop calling the large totals unspecified and say that 255 stands for 255 or more, so that anyone reading the map knows the top value is a ceiling. The flag handling after the store and the return value of ua_iter remain as they are, so the order in which cells finish and the point at which the passes stop do not depend on this change.

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// Gives each cell one plus the areas of the neighbours whose codes point at it, once all
-        /// of those neighbours are final. Areas are bytes, so any total above 255 is cast from
-        /// float to byte, which in unchecked C# gives an unspecified value.
+        /// of those neighbours are final. Areas are bytes, so any total above 255 is stored as
+        /// 255, which therefore stands for 255 or more.
         /// </summary>
         public static void FindUphillAreas( float[] faHeightmapArray, byte[] baPeakFlagArray, byte[] baSlopeArray,
             byte[] baUphillAreaArray, int iWidth, int iLength )
@@ -282,20 +282,7 @@
                             {
                                 // Example: a cell drained by neighbours with areas 2 and 5 gets 1
                                 // + 2 + 5 = 8.
-                                float fuaSum = 1.0f;
-                                for( iSlope = 1 ; iSlope < 9 ; iSlope++ )
-                                {
-                                    iNeighbor = (iY + yo[iSlope]) * iWidth + (iX + xo[iSlope]);
-                                    iNeighborSlope = baSlopeArray[iNeighbor];
-                                    if( xo[iNeighborSlope] + xo[iSlope] == 0 &&
-                                        yo[iNeighborSlope] + yo[iSlope] == 0 )
-                                    {
-                                        // Drainers are added without a flag test, because bFlowOK
-                                        // has already shown they are all flagged.
-                                        fuaSum += baUphillAreaArray[iNeighbor];
-                                    }
-                                }
-                                baUphillAreaArray[iPos] = (byte)fuaSum;
+                                baUphillAreaArray[iPos] = SumDrainers( baSlopeArray, baUphillAreaArray, iWidth, iLength, iX, iY );
                                 // Setting the flag here lets later cells in this pass, or in the
                                 // next pass, use this area.
                                 baPeakFlagArray[iPos] |= PFA_SUMMED;
@@ -376,19 +363,7 @@
 
                             if( bFlowOK )
                             {
-                                float fuaSum = 1.0f;
-                                for( iSlope = 1 ; iSlope < 9 ; iSlope++ )
-                                {
-                                    iNeighborX = iX + xo[iSlope];
-                                    iNeighborY = iY + yo[iSlope];
-                                    iNeighborSlope = baSlopeArray[iNeighborY][iNeighborX];
-                                    if( xo[iNeighborSlope] + xo[iSlope] == 0 &&
-                                        yo[iNeighborSlope] + yo[iSlope] == 0 )
-                                    {
-                                        fuaSum += baUphillAreaArray[iNeighborY][iNeighborX];
-                                    }
-                                }
-                                baUphillAreaArray[iY][iX] = (byte)fuaSum;
+                                baUphillAreaArray[iY][iX] = SumDrainers( baSlopeArray, baUphillAreaArray, iWidth, iLength, iX, iY );
                                 baPeakFlagArray[iY][iX] |= PFA_SUMMED;
 
                                 iCount++;
@@ -448,22 +423,7 @@
 
                 if( bFlowOK )
                 {
-                    float fuaSum = 1.0f;
-                    for( iSlope = 1 ; iSlope < 9 ; iSlope++ )
-                    {
-                        iNeighborX = iX + xo[iSlope];
-                        iNeighborY = iY + yo[iSlope];
-                        if( iNeighborX >= 0 && iNeighborX < iWidth && iNeighborY >= 0 && iNeighborY < iLength )
-                        {
-                            iNeighbor = iNeighborY * iWidth + iNeighborX;
-                            iNeighborSlope = baSlopeArray[iNeighbor];
-                            if( xo[iNeighborSlope] + xo[iSlope] == 0 && yo[iNeighborSlope] + yo[iSlope] == 0 )
-                            {
-                                fuaSum += baUphillAreaArray[iNeighbor];
-                            }
-                        }
-                    }
-                    baUphillAreaArray[iPos] = (byte)fuaSum;
+                    baUphillAreaArray[iPos] = SumDrainers( baSlopeArray, baUphillAreaArray, iWidth, iLength, iX, iY );
                     baPeakFlagArray[iPos] |= PFA_SUMMED;
 
                     iCount = 1;
@@ -504,27 +464,67 @@
 
                 if( bFlowOK )
                 {
-                    float fuaSum = 1.0f;
-                    for( iSlope = 1 ; iSlope < 9 ; iSlope++ )
-                    {
-                        iNeighborX = iX + xo[iSlope];
-                        iNeighborY = iY + yo[iSlope];
-                        if( iNeighborX >= 0 && iNeighborX < iWidth && iNeighborY >= 0 && iNeighborY < iLength )
-                        {
-                            iNeighborSlope = baSlopeArray[iNeighborY][iNeighborX];
-                            if( xo[iNeighborSlope] + xo[iSlope] == 0 && yo[iNeighborSlope] + yo[iSlope] == 0 )
-                            {
-                                fuaSum += baUphillAreaArray[iNeighborY][iNeighborX];
-                            }
-                        }
-                    }
-                    baUphillAreaArray[iY][iX] = (byte)fuaSum;
+                    baUphillAreaArray[iY][iX] = SumDrainers( baSlopeArray, baUphillAreaArray, iWidth, iLength, iX, iY );
                     baPeakFlagArray[iY][iX] |= PFA_SUMMED;
 
                     iCount = 1;
                 }
             }
             return iCount;
+        }
+
+        /// <summary>
+        /// Returns one plus the areas of the in-grid neighbours whose codes point at the cell, held
+        /// at 255. Drainers are added without a flag test, so the caller must already have checked
+        /// that they are all flagged.
+        /// </summary>
+        private static byte SumDrainers( byte[] baSlopeArray, byte[] baUphillAreaArray,
+            int iWidth, int iLength, int iX, int iY )
+        {
+            int iSum = 1;
+
+            for( int iSlope = 1 ; iSlope < NCOUNT ; iSlope++ )
+            {
+                int iNeighborX = iX + xo[iSlope];
+                int iNeighborY = iY + yo[iSlope];
+                if( iNeighborX >= 0 && iNeighborX < iWidth && iNeighborY >= 0 && iNeighborY < iLength )
+                {
+                    int iNeighbor = iNeighborY * iWidth + iNeighborX;
+                    int iNeighborSlope = baSlopeArray[iNeighbor];
+                    if( xo[iNeighborSlope] + xo[iSlope] == 0 && yo[iNeighborSlope] + yo[iSlope] == 0 )
+                    {
+                        iSum += baUphillAreaArray[iNeighbor];
+                    }
+                }
+            }
+
+            // Holding the total at the top of the byte range keeps areas from dropping downstream.
+            return iSum > byte.MaxValue ? byte.MaxValue : (byte)iSum;
+        }
+
+        /// <summary>
+        /// Jagged counterpart with the same sum and the same limit of 255.
+        /// </summary>
+        private static byte SumDrainers( byte[][] baSlopeArray, byte[][] baUphillAreaArray,
+            int iWidth, int iLength, int iX, int iY )
+        {
+            int iSum = 1;
+
+            for( int iSlope = 1 ; iSlope < NCOUNT ; iSlope++ )
+            {
+                int iNeighborX = iX + xo[iSlope];
+                int iNeighborY = iY + yo[iSlope];
+                if( iNeighborX >= 0 && iNeighborX < iWidth && iNeighborY >= 0 && iNeighborY < iLength )
+                {
+                    int iNeighborSlope = baSlopeArray[iNeighborY][iNeighborX];
+                    if( xo[iNeighborSlope] + xo[iSlope] == 0 && yo[iNeighborSlope] + yo[iSlope] == 0 )
+                    {
+                        iSum += baUphillAreaArray[iNeighborY][iNeighborX];
+                    }
+                }
+            }
+
+            return iSum > byte.MaxValue ? byte.MaxValue : (byte)iSum;
         }
 
         /// <summary>
